The supplies usage report flags low supplies only row by row, inside each printer's own table. Whoever places the orders has to read every table and tally by hand how many of each supply the whole fleet needs.

We want an optional closing table that lists each supply to reorder once, by printer model, supply name and type. It should show how many are due now, how many are running low and the most urgent change-by date, across all printers in the report. It needs a configurable heading and must be off by default, leaving existing reports exactly as they are.

The report already decides which supplies need attention, but it does so one row at a time and then forgets the answer. CreateSupplyUsageRow turns the level red when SupplyLevel is at or below SupplyLevelWarningThreshold, turns the days red when DaysRemaining is at or below DaysRemainingWarningThreshold, and pre-checks the order box when either value is 0. All of that lives in local variables that are gone once the row is written. Nothing adds the rows up, so a reader with forty printers has forty tables to scan.

What an orderer needs is a count per orderable item. The file already has a name for that item: the checkbox value, which joins the printer model, the supply name and, when there is one, the supply type. Two printers of the same model that both need black toner produce the same string, so it is the natural key for a summary. If I key on the supply name alone, black toner for two different models falls together, which is no use for ordering.

The main design point is that the summary and the rows must never disagree. If I write the threshold tests a second time for the summary, the two copies can drift apart, and a supply could be red in its table but absent from the closing list. So I move the tests out of CreateSupplyUsageRow into small private methods, IsOverdue, IsLevelLow, IsDaysRemainingLow and IsOrderDue, and have both the row and the summary ask them. The change-by date and the order description get the same treatment through GetChangeByDate and GetOrderDescription.

That extraction has to leave the row output alone. The comparisons keep their operators: at or below for the two thresholds, equal to 0 for overdue and for the pre-checked box. A null DaysRemaining still gives an empty cell, a black font and no contribution to the check mark. A null ChangeByDate still gives an empty cell unless the level is 0, in which case the text is Overdue as it is now. A past date still shows as today.

The next question is when to write the summary. The comment on RenderData says it handles one DataSet batch and that Begin may call it several times. Writing a summary at the end of RenderData would therefore produce one partial summary per batch, which defeats the purpose. I accumulate in a field during RenderData and write the table from CreateFooter, which already puts the submit button after the printer tables. The summary goes ahead of that button, so the reader sees the totals and then the button.

This does tie the summary to the footer. The constructor sets ShowFooter to true, so the default is fine, but a page that turns the footer off probably never reaches CreateFooter and would get no summary. That seems acceptable, since the submit button has the same dependency, and I say in the property comment that the table is written with the footer.

Because the counts sit in a field, a report object that renders twice would carry the first run's numbers into the second. I clear the dictionary as soon as the table is written. Clearing at the start of RenderData is the tempting alternative, but with several batches it would throw away everything except the last one.

I split the count in two. Due now uses exactly the condition that pre-checks the order box, so the number matches the ticked boxes for that item. Running low takes everything else that is at or below either threshold. Each supply row lands in one column only, so the two can be added without double counting. One consequence is that a negative DaysRemaining with a non-zero level counts as running low under the default thresholds, because the box tests for 0 exactly; I keep that rule rather than change what gets ticked.

Take a level threshold of 10 and a days threshold of 5, and two printers of model M1. The first has supply name Black, type Toner, level 0 and DaysRemaining 0; the second has the same supply at level 8 with 12 days remaining and a date next week. Today the first row shows a red 0%, a red Overdue and a ticked box, and the second shows a red 8%, a black 12 and an unticked box, in two separate tables. With the summary on, those rows stay the same and the closing table has one line, M1 Black Toner, with 1 due now, 1 running low and Overdue as the date.

A second case shows the other threshold. A supply at level 40 with 3 days remaining has a black 40%, a red 3 and no tick today. In the summary it counts as running low, because IsDaysRemainingLow is true even though the level is comfortable. The same supply with a null DaysRemaining is neither due nor low, so it does not appear at all.

For the date column I follow what the rows show. If any contributing supply is at level 0, the cell reads Overdue in red. Otherwise it holds the earliest change-by date among the contributing rows, with past dates brought up to today just as in the row, and it stays empty when none of them has a date. If nothing at all is due or low, I write a single row saying so, because an absent table could be mistaken for a summary that was never switched on.

I use a SortedDictionary with an ordinal, case-insensitive comparer. The list then comes out in a steady order whatever order printers arrive in, and a model or supply name that differs only in letter case does not split into two lines. The spelling shown is that of the first one counted. System.Collections.Generic is already what the file relies on for List, so no new import is needed.

The switch, ShowReorderSummary, is a plain auto property and so starts false, and the collecting call in the row loop is guarded by it as well. Pages that do not set it write the same HTML and do no extra counting. The heading gets its own ReorderSummaryText, set in the constructor next to OrderSuppliesText and encoded on output in the same way. The summary does not depend on ShowOrderSupplies, since a read-only report without checkboxes is just as likely to want the totals.

Tests should pin down the two-printer example, including a run where the printers come in separate batches, which must still give one line with 1 and 1. They should check that a second rendering of the same object starts from nothing, that a null DaysRemaining and a null ChangeByDate are accepted, and that an all-healthy fleet gives the message row. The most valuable check is that with the switch off the output matches today's for level 0, a past date, a future date and DaysRemaining 0, since the row code now goes through the shared methods.

@@ -5,6 +5,8 @@
  * template that data handlers fill. RenderData orders supply rows by SupplyTypeOrder and matches
  * them to printers by PrinterID and RemoteSiteID. _ColumnCount is set at the start of RenderData
  * and sets the colspan of every spanning row, so the row writers rely on RenderData running first.
+ * When ShowReorderSummary is set, RenderData also counts due and low supplies over all batches,
+ * and CreateFooter writes those counts as one closing table.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// listed ones.
         /// </summary>
         private UniqueValueList<string> _SupplyTypeOrder = new UniqueValueList<string>();
+        /// <summary>
+        /// Due and low supplies counted so far, keyed by order description in any letter case. Kept
+        /// between RenderData calls because one report may arrive in several batches.
+        /// </summary>
+        private SortedDictionary<string, ReorderSummaryLine> _ReorderSummary =
+            new SortedDictionary<string, ReorderSummaryLine>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Handler data is checked against the template schema. The warning thresholds start at 0,
@@ -44,6 +52,7 @@
             this.ValidateDataRequests = true;
             this.ShowOrderSupplies = true;
             this.OrderSuppliesText = "Order Supplies";
+            this.ReorderSummaryText = "Supplies to Reorder";
         }
 
         /// <summary>
@@ -54,6 +63,12 @@
         public string OrderSuppliesText { get; set; }
         public int SupplyLevelWarningThreshold { get; set; }
         public int DaysRemainingWarningThreshold { get; set; }
+        /// <summary>
+        /// Adds a table, written with the footer, that counts the due and low supplies of all
+        /// printers. Off by default.
+        /// </summary>
+        public bool ShowReorderSummary { get; set; }
+        public string ReorderSummaryText { get; set; }
         public UniqueValueList<string> PrinterPropertiesToDisplay
         {
             get { return _PrinterPropertiesToDisplay; }
@@ -119,7 +134,8 @@
 
         /// <summary>
         /// Handles one DataSet batch, so Begin may call it several times, and each call appends
-        /// more printer tables to the response.
+        /// more printer tables to the response. The reorder summary is only collected here; it is
+        /// written by CreateFooter, after the last batch.
         /// </summary>
         protected override void RenderData(DataSet data, ReportFormat format)
         {
@@ -157,6 +173,8 @@
                         CreateSupplyTypeHeaderRow(lastType, format);
                     }
                     CreateSupplyUsageRow(printer, supplyUsage, format);
+                    if (ShowReorderSummary)
+                        AddToReorderSummary(printer, supplyUsage);
                 }
 
                 Response.Write("</table><br />" + Environment.NewLine);
@@ -297,33 +315,24 @@
             string varremain = "Black";
             string txtdue = "";
             string txtremain = "";
-            Boolean checkorder = false;
-
-            if ((int)supplyUsage["SupplyLevel"] <= this.SupplyLevelWarningThreshold)
+            DateTime? changeByDate = GetChangeByDate(supplyUsage);
+
+            if (IsLevelLow(supplyUsage))
                 varlevel = "Red";
 
-            if ((int)supplyUsage["SupplyLevel"] == 0)
+            if (IsOverdue(supplyUsage))
             {
                 txtdue = "Overdue";
                 vardue = "Red";
             }
-            else if (supplyUsage["ChangeByDate"] != DBNull.Value)
-            {
-                if ((DateTime)supplyUsage["ChangeByDate"] < DateTime.Now)
-                    txtdue = DateTime.Now.ToShortDateString();
-                else
-                    txtdue = ((DateTime)supplyUsage["ChangeByDate"]).ToShortDateString();
-            }
+            else if (changeByDate.HasValue)
+                txtdue = changeByDate.Value.ToShortDateString();
 
             if (supplyUsage["DaysRemaining"] != DBNull.Value)
-            {
                 txtremain = supplyUsage["DaysRemaining"].ToString();
-                if ((int)supplyUsage["DaysRemaining"] <= this.DaysRemainingWarningThreshold)
-                    varremain = "Red";
-            }
-
-            if ((int)supplyUsage["SupplyLevel"] == 0 || (supplyUsage["DaysRemaining"] != DBNull.Value && (int)supplyUsage["DaysRemaining"] == 0))
-                checkorder = true;
+
+            if (IsDaysRemainingLow(supplyUsage))
+                varremain = "Red";
 
             Response.Write(@"
                 <tr>
@@ -336,12 +345,8 @@
 
             if (ShowOrderSupplies)
             {
-                // The checkbox value joins printer model, supply name and, when present, supply
-                // type with spaces, for example "M1 Black Toner".
-                string model = printer["Model"].ToString() + " " + supplyUsage["SupplyName"].ToString();
-                if (supplyUsage["SupplyType"] != DBNull.Value && !String.IsNullOrEmpty(supplyUsage["SupplyType"].ToString()))
-                    model += " " + supplyUsage["SupplyType"].ToString();
-                Response.Write("<td bgcolor='AntiqueWhite' align='center'><input type='checkbox' name='model' value='" + HttpUtility.HtmlEncode(model) + "'" + (checkorder ? " checked" : "") + " /></td>");
+                string model = GetOrderDescription(printer, supplyUsage);
+                Response.Write("<td bgcolor='AntiqueWhite' align='center'><input type='checkbox' name='model' value='" + HttpUtility.HtmlEncode(model) + "'" + (IsOrderDue(supplyUsage) ? " checked" : "") + " /></td>");
             }
 
             Response.Write(@"
@@ -349,6 +354,56 @@
                 ");
         }
 
+        // The supply rows and the reorder summary share the tests below, so a supply marked in its
+        // printer table is always counted in the summary as well.
+
+        private bool IsOverdue(DataRow supplyUsage)
+        {
+            return (int)supplyUsage["SupplyLevel"] == 0;
+        }
+
+        private bool IsLevelLow(DataRow supplyUsage)
+        {
+            return (int)supplyUsage["SupplyLevel"] <= this.SupplyLevelWarningThreshold;
+        }
+
+        private bool IsDaysRemainingLow(DataRow supplyUsage)
+        {
+            return supplyUsage["DaysRemaining"] != DBNull.Value
+                && (int)supplyUsage["DaysRemaining"] <= this.DaysRemainingWarningThreshold;
+        }
+
+        private bool IsOrderDue(DataRow supplyUsage)
+        {
+            return IsOverdue(supplyUsage)
+                || (supplyUsage["DaysRemaining"] != DBNull.Value && (int)supplyUsage["DaysRemaining"] == 0);
+        }
+
+        /// <summary>
+        /// Null when no date is known; a date in the past is returned as the current time.
+        /// </summary>
+        private DateTime? GetChangeByDate(DataRow supplyUsage)
+        {
+            if (supplyUsage["ChangeByDate"] == DBNull.Value)
+                return null;
+
+            DateTime changeByDate = (DateTime)supplyUsage["ChangeByDate"];
+            DateTime now = DateTime.Now;
+            return (changeByDate < now) ? now : changeByDate;
+        }
+
+        /// <summary>
+        /// Joins printer model, supply name and, when present, supply type with spaces, for example
+        /// "M1 Black Toner". It is the order checkbox value and the key of the reorder summary.
+        /// </summary>
+        private string GetOrderDescription(DataRow printer, DataRow supplyUsage)
+        {
+            string description = printer["Model"].ToString() + " " + supplyUsage["SupplyName"].ToString();
+            if (supplyUsage["SupplyType"] != DBNull.Value && !String.IsNullOrEmpty(supplyUsage["SupplyType"].ToString()))
+                description += " " + supplyUsage["SupplyType"].ToString();
+            return description;
+        }
+
         /// <summary>
         /// The supply name selects the bar image when it is cyan, magenta, yellow or black in any
         /// letter case, otherwise gray; the level becomes the width percentage, so 40 draws a bar
@@ -363,8 +418,97 @@
 
         #endregion
 
+        #region Reorder Summary
+
+        private class ReorderSummaryLine
+        {
+            public int DueNow;
+            public int RunningLow;
+            public bool HasOverdue;
+            public DateTime? EarliestChangeBy;
+        }
+
+        /// <summary>
+        /// Counts a supply once: as due now when its order box is pre-checked, otherwise as running
+        /// low when it is at or below either warning threshold. Other supplies are left out.
+        /// </summary>
+        private void AddToReorderSummary(DataRow printer, DataRow supplyUsage)
+        {
+            bool orderDue = IsOrderDue(supplyUsage);
+            if (!orderDue && !IsLevelLow(supplyUsage) && !IsDaysRemainingLow(supplyUsage))
+                return;
+
+            string description = GetOrderDescription(printer, supplyUsage);
+            ReorderSummaryLine line;
+            if (!_ReorderSummary.TryGetValue(description, out line))
+            {
+                line = new ReorderSummaryLine();
+                _ReorderSummary.Add(description, line);
+            }
+
+            if (orderDue)
+                line.DueNow++;
+            else
+                line.RunningLow++;
+
+            if (IsOverdue(supplyUsage))
+                line.HasOverdue = true;
+
+            DateTime? changeByDate = GetChangeByDate(supplyUsage);
+            if (changeByDate.HasValue && (!line.EarliestChangeBy.HasValue || changeByDate < line.EarliestChangeBy))
+                line.EarliestChangeBy = changeByDate;
+        }
+
+        /// <summary>
+        /// Writes the collected counts as one table and then clears them, so that rendering the
+        /// same report object again starts from zero.
+        /// </summary>
+        private void CreateReorderSummary()
+        {
+            Response.Write("<table border='1' bordercolor='silver' cellspacing='0' cellpadding='1' width='95%' style='border-collapse: collapse;'>" + Environment.NewLine);
+            Response.Write("<tr><td colspan='4' bgcolor='AntiqueWhite'><font color='#0000A0'>" + HttpUtility.HtmlEncode(this.ReorderSummaryText) + "</font></td></tr>");
+            Response.Write(@"
+                <tr>
+                    <td bgcolor='AntiqueWhite'><font size='-1'>Supply</font></td>
+                    <td bgcolor='AntiqueWhite'><font size='-1'>Due Now</font></td>
+                    <td bgcolor='AntiqueWhite'><font size='-1'>Running Low</font></td>
+                    <td bgcolor='AntiqueWhite'><font size='-1'>Change by Date</font></td>
+                </tr>
+                ");
+
+            if (_ReorderSummary.Count == 0)
+                Response.Write("<tr><td colspan='4' bgcolor='White'>No supplies are due or running low.</td></tr>");
+
+            foreach (KeyValuePair<string, ReorderSummaryLine> entry in _ReorderSummary)
+            {
+                ReorderSummaryLine line = entry.Value;
+                string txtdue = "";
+                if (line.HasOverdue)
+                    txtdue = "Overdue";
+                else if (line.EarliestChangeBy.HasValue)
+                    txtdue = line.EarliestChangeBy.Value.ToShortDateString();
+
+                Response.Write(@"
+                <tr>
+                    <td bgcolor='White'>" + HttpUtility.HtmlEncode(entry.Key) + @"</td>
+                    <td bgcolor='White' align='center'>" + line.DueNow + @"</td>
+                    <td bgcolor='White' align='center'>" + line.RunningLow + @"</td>
+                    <td bgcolor='White' align='center'><font color='" + (line.HasOverdue ? "Red" : "Black") + "'>" + txtdue + @"</font></td>
+                </tr>
+                ");
+            }
+
+            Response.Write("</table><br />" + Environment.NewLine);
+            _ReorderSummary.Clear();
+        }
+
+        #endregion
+
         public override void CreateFooter()
         {
+            if (ShowReorderSummary)
+                CreateReorderSummary();
+
             // The submit button is written before the base footer, so it appears above the rule
             // and finish time.
             if (ShowOrderSupplies)
